When an earlier install, repair or update was cut short, a `--dry-run` prints only the general explanation. It does not say which files the real run would put back, and it exits OK even when the record of that run cannot be read, although a real run would then stop with code 6. The dry run should list each change that would be undone and report an unreadable record the way the real run does.

Today the pending branch of `RunHeadlessInner` handles a dry run in a few lines. When `HasPending` is true and `Opt.DryRun` is set, it prints `PendingExplained` as a PLAN line and a MESSAGE telling the user to run without `--dry-run`, then returns `Codes.OK`. It never opens the journal. The dry run is meant to show what a real run would do, but here it says nothing about the files the recovery would touch. It also hides one case where the real run fails before undoing anything. In `Recover`, `TxJournal.Load` throwing `InvalidDataException` ends the run with code 6 and a message pointing at `Paths.Backups`. For that same journal the dry run reports 0.

I want a helper next to `Recover` that loads the journal the same way `Recover` does and describes it without rolling anything back. It returns one header line and one "put back" line per step. If the journal is unreadable, it hands back the same text `Recover` would show. `Recover` already loads the journal before its busy check and before anything is undone, so loading it is probably a plain read. Still, whether `TxJournal.Load` has side effects beyond logging needs checking. Log lines do no harm here, because a dry run never flushes the log.

I considered building the listing inline in the dry-run branch, but I prefer a separate method. The window could later show the same list on its recovery page, and this keeps the journal handling next to `Recover`, where its error text already lives. I keep `Recover` itself unchanged. The helper states the job name as recorded rather than reusing the install/repair/update normalisation, because it is describing the record, not summing up a finished recovery. A missing job name reads as "run". A step with no target reads as "(no path recorded)" rather than printing an empty line.

The caller's dry-run branch gains the new output. Right after `PendingExplained` it prints the helper's lines as PLAN lines. On an unreadable journal it prints the MESSAGE and returns 6, matching the real run. The existing closing MESSAGE and the OK exit stay for the readable case. I also correct the comment that says the dry run stops with OK, since it no longer does in every case.

Example: a journal from an interrupted "update" with two steps whose targets are two plugin files. Today a dry run prints two lines and exits 0. With the change it prints `PLAN: 2 change(s) recorded by the unfinished update started …`, then two `PLAN: put back <path>` lines, then the usual MESSAGE, and exits 0. A corrupt journal today gives the same two lines and exit 0. Now it gives the PLAN explanation, then `MESSAGE: <loader message> Your saved copies are in <backups>.`, and exit 6. Tests should cover both outcomes, including that no file changes and that the journal is still there afterwards.

@@ -89,6 +89,30 @@
         return new RunResult(6, "An earlier install was stopped before it finished. Most of it was put back, but "
                              + outcome.Failed.Count + " item(s) could not be yet: " + string.Join("; ", outcome.Failed) + ". "
                              + outcome.Advice(tx.Header.BackupDir, tx.FilePath));
+    }
+
+    /// <summary>
+    /// What <see cref="Recover"/> would put back, as printable lines, without undoing anything.
+    /// When the record cannot be read, <paramref name="unreadable"/> holds the same text Recover
+    /// would give and the list is empty.
+    /// </summary>
+    public List<string> DescribePending(out string? unreadable)
+    {
+        unreadable = null;
+        TxJournal tx;
+        try { tx = TxJournal.Load(Host, Paths, Log); }
+        catch (InvalidDataException e)
+        {
+            unreadable = e.Message + " Your saved copies are in " + Paths.Backups + ".";
+            return new List<string>();
+        }
+        var lines = new List<string>
+        {
+            tx.Steps.Count + " change(s) recorded by the unfinished " + (string.IsNullOrEmpty(tx.Header.Job) ? "run" : tx.Header.Job)
+                + " started " + tx.Header.StartedAt
+        };
+        foreach (var s in tx.Steps) lines.Add("put back " + (s.Target ?? "(no path recorded)"));
+        return lines;
     }
 
     /// <summary>
@@ -269,11 +293,15 @@
         // An unfinished earlier run is put back before anything else.
         if (HasPending)
         {
-            // A dry run stops here with OK. It never undoes changes and plans nothing while they
-            // are outstanding.
+            // A dry run stops here. It never undoes changes and plans nothing while they are
+            // outstanding; it lists what would be put back and ends with OK, or with 6 when the
+            // record cannot be read, as the real recovery would.
             if (Opt.DryRun)
             {
                 print("PLAN: " + PendingExplained);
+                List<string> undo = DescribePending(out string? unreadable);
+                if (unreadable != null) { print("MESSAGE: " + unreadable); return 6; }
+                foreach (var u in undo) print("PLAN: " + u);
                 print("MESSAGE: Run this without --dry-run to put those files back first.");
                 return Codes.OK;
             }
